Resource lookup only ever answers with the single file that wins. When a folder for customised resources holds its own copy of a standard file, the copies it hides further down the search order cannot be found through the path class. Screens that want to combine a customised file with the standard one, or show which copy overrides which, would have to repeat the search rules themselves.

Callers should be able to get every existing copy of a named resource, in search order and without repeats, for all roots together or for one level. Existing lookups must keep returning exactly what they return now.

The lookup in Res works in levels. Its comment gives the order: the OCRes root, then the product roots, then the standard roots, stopping at the first path that exists. Each level has its own RePath, and each of those returns as soon as one File.Exists call succeeds. A caller therefore learns which file wins and nothing about the ones behind it.

That is right for opening a resource, but it leaves a gap for anything that cares about overriding. The whole point of searching several roots is that a more specific folder can shadow a more general one. Once it does, the shadowed file can only be reached by going round the lookup. A screen that wants the standard entries as a base with the customised ones on top has nothing to call for that.

A caller could try to build it from the public root lists, but the rule is subtler than walking folders. Inside a level, every root is tried for the exact name before any root is tried for the .mas variant, so an exact match in a later root beats a .mas file in an earlier one. Across levels it is different: the first level finishes both passes before the next level starts. A naive loop over one flat list of roots gets one of those two wrong.

So the listing has to come from the same place as the existing rule. Today the rule is written out three times: Std and Prd carry the same pair of loops over Roots, and Maker carries the same two checks for its single Root. If I wrote the listing beside them I would have six copies to keep in step, and a listing whose order drifts from RePath is worse than none.

I prefer a single private walk in Res that takes a set of roots and a file name and yields each existing path, first the exact names and then the .mas names. Each level's RePath takes the first result, or returns the bare name if there is none. Each level's RePathAll collects all of them. Maker passes a one-element array holding Root, which gives the same two checks it makes now.

Making the walk an iterator matters for cost. The alternative is to let RePath call the full listing and take the first element, but that would probe every root twice over for each resource, even when the first probe succeeds. With yield return, the walk stops where RePath returns, so the File.Exists calls happen in the same sequence and the same number as in the present loops.

The .mas pass creates one problem for a listing that does not exist for a single answer. If the request already ends in .mas, both passes find the same file. With a root D:\S\A and the request Main.mas, the exact pass gives D:\S\A\Main.mas. The second pass inserts the empty directory name between two backslashes and gives D:\S\A\\Main.mas. These are different strings for one file, so a plain Contains check does not catch it.

I could skip the second pass when the extension is .mas, but that puts a new condition inside the walk RePath depends on, and I want that walk to behave exactly as the loops do. Instead the collecting side compares Path.GetFullPath of each candidate, ignoring case, and drops a path already listed. That also covers two roots that happen to name the same folder. The string kept is the one the walk produced, so what the listing returns matches what RePath returns character for character.

As a concrete case, suppose the shared root is D:\S, OCRes holds Common\Appdata\ProgramEditor.xml, and the standard roots D:\S\A\B and D:\S\A both hold the same relative file. For Common\Appdata\ProgramEditor.xml, the combined RePath gives D:\S\OCRes\Common\Appdata\ProgramEditor.xml, and Std.RePath gives the copy under D:\S\A\B. Neither call reveals the one under D:\S\A. Assuming no .mas counterparts and no product copy, the new combined listing gives the OCRes path, then the D:\S\A\B path, then the D:\S\A path. Std.RePathAll gives the last two.

A second case shows the pass order. Let D:\S\A\B hold only Ui\Main.mas and D:\S\A hold only Ui\Main.ice. Asking Std for Ui\Main.ice returns D:\S\A\Ui\Main.ice today and keeps doing so. The listing gives that path first and D:\S\A\B\Ui\Main.mas second, even though its folder comes earlier. I count the .mas file as a match because RePath accepts it as one; leaving it out would make the two disagree.

The working directory needs a decision. The comment on the combined RePath says a bare name is also checked there, so a relative file in that folder can be returned early. That is a side effect of how a level reports a miss, not a resource root. I leave such files out of the listing and say so in its comment. It follows that the first listed entry is RePath's answer unless that side effect steps in. When nothing matches, the listing is empty rather than holding the bare name, because every entry should be a file that exists.

Compatibility matters most here, since these lookups are called directly: the driver information code passes a name under Common to Std.RePath, and the text editor screen passes the ProgramEditor.xml path to the same method. All RePath signatures stay, and a miss still returns szFilename. The two loops build the paths with the same concatenation as now, so even the doubled backslash for a name without a directory is preserved. The level methods still read Roots and Root themselves, so they rely on those being set beforehand just as RePath does.

The comments need to follow. The summary at the top of the file describes RePath only, and the combined RePath's comment should point readers to the listing when they need the hidden copies. The description of the two passes in Std stays true because the shared walk does precisely that, and the walk's own comment explains why it is lazy.

A test should lay out a temporary shared folder with copies at several levels and pin down four things: the level order, exact names ahead of .mas names within a level, a single entry for a .mas request with no directory part, and an empty list for an unknown name. Beside those it should check that each level's RePath equals the first entry of that level's listing, and returns the name unchanged when the listing is empty. How a test supplies the shared folder depends on the directory lookup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Resolves the folders the screens read resources and NC data from. Res builds an ordered list of
  * resource roots: the OCRes folder, then product folders, then standard MMI folders under the
  * shared root. RePath returns the first root holding a requested file, also accepting a .mas file
- * in place of the named extension. Dir and CncDir expose fixed folders derived from paths looked
+ * in place of the named extension; RePathAll lists every match in the same search order.
+ * Dir and CncDir expose fixed folders derived from paths looked
  * up once through Cnc.LookupDirs or Cnc.LookupCncDirs, building each on first read and caching it.
  * All state is static, so every caller sees the same resolved paths.
  */
@@ -85,7 +86,8 @@
 			/// Tries the OCRes root, then the product roots, then the standard roots, returning the
 			/// first path that exists. When a level finds nothing it returns the bare name, which
 			/// File.Exists then checks against the working directory, so a relative file there is
-			/// returned early. If no level matches, the name is returned unchanged.
+			/// returned early. If no level matches, the name is returned unchanged. Use RePathAll to
+			/// see the copies that the returned file hides.
 			/// </summary>
 			public static string RePath(string szFilename) 
 			{
@@ -104,6 +106,20 @@
 
 				return szFilename;
 			} //shall RePath();
+			/// <summary>
+			/// Lists every copy of the file under the resource roots, level by level in the order
+			/// RePath tries them, each file once. A relative file in the working directory, which
+			/// RePath may return early, is not under a root and is left out. No match gives an
+			/// empty list.
+			/// </summary>
+			public static List<string> RePathAll(string szFilename)
+			{
+				List<string> listFound = new List<string>();
+				AddDistinct(listFound, Maker.RePathAll(szFilename));
+				AddDistinct(listFound, Prd.RePathAll(szFilename));
+				AddDistinct(listFound, Std.RePathAll(szFilename));
+				return listFound;
+			} //shall RePathAll();
 			/// <summary>
 			/// Flattens the search order into one list: Maker.Root first, then Prd.Roots, then
 			/// Std.Roots, the same order RePath tries them in.
@@ -121,6 +137,47 @@
 				//Add From Standard MMI.
 				listResRoot.AddRange(Std.Roots);
 				return listResRoot;
+			}
+			/// <summary>
+			/// The search shared by RePath and RePathAll of every level: all roots for the exact
+			/// name, then all roots for the .mas variant. Paths are yielded one at a time, so a
+			/// caller that stops at the first match probes no further files.
+			/// </summary>
+			private static IEnumerable<string> FindFiles(IEnumerable<string> roots, string szFilename)
+			{
+				foreach(string szRoot in roots)
+				{
+					if(File.Exists(szRoot + "\\" + szFilename) )
+						yield return szRoot + "\\" + szFilename;
+				}
+
+				//for ICE mode, reference "*.mas" instead of "*.ice"
+				foreach(string szRoot in roots)
+				{
+					string szMasFile = szRoot + "\\" + Path.GetDirectoryName(szFilename) +
+						"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas";
+					if(File.Exists(szMasFile) )
+						yield return szMasFile;
+				}
+			}
+			/// <summary>
+			/// Appends the paths whose file is not listed yet. A request for a .mas file is found by
+			/// both passes of FindFiles, possibly with a doubled backslash the second time, so full
+			/// paths are compared; the path itself is added as it was found.
+			/// </summary>
+			private static void AddDistinct(List<string> listFound, IEnumerable<string> paths)
+			{
+				foreach(string szPath in paths)
+				{
+					string szFullPath = Path.GetFullPath(szPath);
+					bool bListed = false;
+					for(int i=0; i<listFound.Count && !bListed; i++)
+						bListed = string.Compare(Path.GetFullPath(listFound[i]), szFullPath,
+							StringComparison.OrdinalIgnoreCase) == 0;
+
+					if(!bListed)
+						listFound.Add(szPath);
+				}
 			}
 
 			#endregion
@@ -162,23 +219,21 @@
 				/// </summary>
 				public static string RePath(string szFilename) 
 				{
-					for(int i=0; i<Roots.Count; i++)
-					{
-						if(File.Exists(Roots[i] + "\\" + szFilename) )
-							return Roots[i] + "\\" + szFilename ;
-					}
-
-					//for ICE mode, reference "*.mas" instead of "*.ice"
-					for(int i=0; i<Roots.Count; i++)
-					{
-						if(File.Exists(Roots[i] + "\\" + Path.GetDirectoryName(szFilename)  + 
-							"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas") )
-							return Roots[i] + "\\" + Path.GetDirectoryName(szFilename) + 
-								"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas";
-					}
+					foreach(string szFound in FindFiles(Roots, szFilename))
+						return szFound;
 
 					return szFilename;
 				} //shall RePath();
+
+				/// <summary>
+				/// Every match under the standard roots, in the order RePath tries them.
+				/// </summary>
+				public static List<string> RePathAll(string szFilename)
+				{
+					List<string> listFound = new List<string>();
+					AddDistinct(listFound, FindFiles(Roots, szFilename));
+					return listFound;
+				} //shall RePathAll();
 				#endregion
 				#region Private methods-------------------------------------------------
 				/// <summary>
@@ -233,17 +288,21 @@
 				
 				public static string RePath(string szFilename) 
 				{
-					if(File.Exists(Root + "\\" + szFilename) )
-						return Root + "\\" + szFilename ;
-
-					//for ICE mode, reference "*.mas" instead of "*.ice"
-					if(File.Exists(Root + "\\" + Path.GetDirectoryName(szFilename)  + 
-						"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas") )
-						return Root + "\\" + Path.GetDirectoryName(szFilename) + 
-							"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas";
+					foreach(string szFound in FindFiles(new string[] { Root }, szFilename))
+						return szFound;
 
 					return szFilename;
 				} //shall RePath();
+
+				/// <summary>
+				/// The exact file under Root, then its .mas variant, as far as they exist.
+				/// </summary>
+				public static List<string> RePathAll(string szFilename)
+				{
+					List<string> listFound = new List<string>();
+					AddDistinct(listFound, FindFiles(new string[] { Root }, szFilename));
+					return listFound;
+				} //shall RePathAll();
 
 				/// <summary>
 				/// Returns the full path of each immediate subfolder of Root;
@@ -279,23 +338,21 @@
 				#region Static Method---------------------------------------------------
 				public static string RePath(string szFilename) 
 				{
-					for(int i=0; i<Roots.Count; i++)
-					{
-						if(File.Exists(Roots[i] + "\\" + szFilename) )
-							return Roots[i] + "\\" + szFilename ;
-					}
-
-					//for ICE mode, reference "*.mas" instead of "*.ice"
-					for(int i=0; i<Roots.Count; i++)
-					{
-						if(File.Exists(Roots[i] + "\\" + Path.GetDirectoryName(szFilename)  + 
-							"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas") )
-							return Roots[i] + "\\" + Path.GetDirectoryName(szFilename) + 
-								"\\" + Path.GetFileNameWithoutExtension(szFilename) + ".mas";
-					}
+					foreach(string szFound in FindFiles(Roots, szFilename))
+						return szFound;
 
 					return szFilename;
 				} //shall RePath();
+
+				/// <summary>
+				/// Every match under the product roots, in the order RePath tries them.
+				/// </summary>
+				public static List<string> RePathAll(string szFilename)
+				{
+					List<string> listFound = new List<string>();
+					AddDistinct(listFound, FindFiles(Roots, szFilename));
+					return listFound;
+				} //shall RePathAll();
 				#endregion
 				#region Private methods-------------------------------------------------
 				/// <summary>
